Replacing a selected structure position with one whose name is already used in the current component always opens a Yes/No dialog. Hosts that apply positions in a series, or have already asked the user, need to switch that question off. By default it must still appear.

When a structure position is selected, the command walks the current component's list and compares each item's Text with parameter.Name. On a match it goes straight to MessageBox.Show with Yes and No buttons. Nothing but the names decides whether that modal dialog opens, so code that applies several positions in a row, or has already settled the question with the user, is stopped at every clash.

I want a setting on the command itself, a public boolean ConfirmNameClash backed by a field that starts as true. A constructor argument would also carry the choice, but the constructor takes only the service provider today, and whatever builds the command probably relies on that. A property leaves that signature alone and can be changed between two executions. I test the setting in the same condition as the name comparison, ahead of MessageBox.Show, because the question is the only thing that should go away. The flag starts as false and stands for a refused replacement, so with no question asked it stays false and the replacement should go ahead as if there were no clash.

Take a component holding an element with the Text "P1" and a parameter named "P1". Today the dialog opens. With the setting untouched it still opens, and with the setting off the condition is false for that item and no dialog appears. For a parameter named "P2" with no such element in the list, the condition is false today and stays false under either value.

Turning the question off means duplicate names can arise without anyone being asked, so the property's summary has to say that the replacement goes ahead. The header comment describes the confirmation as unconditional and needs to mention the setting too. A test should pin down that the property is true on a new command, and that with it off a clashing name leads to the replacement without a dialog. Testing the default path is harder, since the static MessageBox call waits for a real answer.

@@ -1,7 +1,8 @@
 /*
  * Applies a position to the data element tree. If a structure position is selected, it is renamed
  * and replaced by the given position, after the user confirms a clash with a same-named element in
- * the current component. Otherwise the position is added. Services are resolved from the injected
+ * the current component; with ConfirmNameClash off, no confirmation is asked for. If no structure
+ * position is selected, the position is added. Services are resolved from the injected
  * provider on each execution.
  */
 using System;
@@ -20,6 +21,18 @@
     public sealed class PositionApplyCommand : AbstractCommand<IPosition>
     {
         private readonly IServiceProvider m_serviceProvider;
+        private bool m_confirmNameClash = true;
+
+        /// <summary>
+        /// Whether the user is asked before a selected structure position is replaced by a position
+        /// whose name is already used in the current component. The default is true. When false, the
+        /// replacement goes ahead without a prompt, even if that leaves two elements with one name.
+        /// </summary>
+        public bool ConfirmNameClash
+        {
+            get { return m_confirmNameClash; }
+            set { m_confirmNameClash = value; }
+        }
 
         public PositionApplyCommand(IServiceProvider serviceProvider)
         {
@@ -47,7 +60,8 @@
                 bool flag = false;
                 foreach (StructureElement item in dataElementService.Root.CurrentComponent.List)
                 {
-                    if (item.Text == parameter.Name)
+                    // With the confirmation off, a clash is accepted silently and flag stays false.
+                    if (m_confirmNameClash && item.Text == parameter.Name)
                     {
                         if (MessageBox.Show(Resources.PositionWithSameNameAlreadyExists, Resources.Information,
                             MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
